When the game pauses, an item that has separate pause and gameplay poses jumps from one to the other in a single frame, and jumps back on resume. That looks abrupt. Let designers choose, per object in the inspector, how long the move between the two poses takes. It must play while the game is paused, and objects nobody has configured must keep switching instantly.

ItemTrans picks its pose fresh on every Update. If the game state is Pause it writes menuTrans.rot and menuTrans.pos straight into the local transform, and in any other state it takes the else branch and writes the default pose. It keeps no memory of where the object was, so a change of state can only appear as a jump. Easing needs two things the class lacks: a duration and a record of how far along the move is. I add blendTime as a serialized field and menuBlend as a private value running from 0 at the default pose to 1 at the menu pose.

Each Update moves menuBlend towards 1 when paused and towards 0 otherwise, by elapsed time divided by blendTime. I could instead lerp from the current transform towards the target, but that never arrives cleanly and its length depends on frame rate. Tracking one fraction gives a fixed duration and handles interruption: if the player resumes halfway in, the object turns round from where it is and takes half the time to get back. The clock has to be Time.unscaledDeltaTime, because pausing probably sets the time scale to zero, and with scaled time the move into the menu pose would then never start.

Take a default position of (0, 0, 0), a menu position of (0, 1, 0) and frames of 0.05 seconds. Today the first paused Update puts y at 1. With blendTime at 0.25, that Update puts y at about 0.2, the next at about 0.4, and the object arrives after roughly five frames. With blendTime at 0, menuBlend is set to the target at once, so the first paused Update still gives y = 1. Since 0 is the initial value, objects saved without the field keep the instant switch, and a negative value is treated the same way.

Rotation needs more care than position. The poses hold Euler angles, and interpolating those component by component from 350 to 10 degrees would swing through 180. Converting both to quaternions and using Slerp takes the short 20 degree path. At either end I still want the exact configured angles written through localEulerAngles as now, so only a fraction strictly between 0 and 1 uses the interpolated branch. The class summary says the pose switches instantly with no blending, which stops being true in general, so it has to change too.

One behaviour to accept: menuBlend starts at 0, so an object with a duration that first updates during a pause eases in from its default pose rather than appearing in the menu pose. That seems reasonable for an opt-in effect. A test should pin down that a zero duration reaches the menu pose in one Update, that a positive one gives an intermediate pose and then lands exactly on the menu values, that it advances with the time scale at zero, and that resuming midway returns without a jump.

@@ -1235,13 +1235,22 @@
     public Vector3 rot;
 }
 /// <summary>
-/// Each Update snaps this object's local pose to menuTrans while the game is paused and to
-/// defaultTrans otherwise, so the pose switches instantly with no blending.
+/// Each Update moves this object's local pose to menuTrans while the game is paused and to
+/// defaultTrans otherwise. The move takes blendTime seconds; at 0 the pose switches instantly.
 /// </summary>
 public class ItemTrans : OgreBehaviour
 {
     [SerializeField]
     Trans defaultTrans,menuTrans;
+    /// <summary>
+    /// Real-time seconds for a full move between the two poses; 0 or less switches instantly.
+    /// </summary>
+    [SerializeField]
+    float blendTime = 0f;
+    /// <summary>
+    /// Progress between the poses: 0 is defaultTrans and 1 is menuTrans.
+    /// </summary>
+    float menuBlend = 0f;
     Transform t;
     public void Awake()
     {
@@ -1250,11 +1259,24 @@
     }
     public override void Update()
     {
-        if (GameManager.gManager.GetGameState() == GameStates.GameState.Pause)
+        float target = GameManager.gManager.GetGameState() == GameStates.GameState.Pause ? 1f : 0f;
+        // Unscaled time keeps the blend moving even if the time scale is 0 during a pause.
+        if (blendTime > 0f)
+            menuBlend = Mathf.MoveTowards(menuBlend, target, Time.unscaledDeltaTime / blendTime);
+        else
+            menuBlend = target;
+
+        if (menuBlend >= 1f)
         {
             t.localEulerAngles = menuTrans.rot;
             t.localPosition = menuTrans.pos;
         }
+        else if (menuBlend > 0f)
+        {
+            // Quaternions take the short way round, where raw Euler angles could swing past 180.
+            t.localRotation = Quaternion.Slerp(Quaternion.Euler(defaultTrans.rot), Quaternion.Euler(menuTrans.rot), menuBlend);
+            t.localPosition = Vector3.Lerp(defaultTrans.pos, menuTrans.pos, menuBlend);
+        }
         else
         {
             t.localEulerAngles = defaultTrans.rot;
